Leaving the guild battle screen while it is still being prepared does not end the preparation. The remaining steps can keep running after the screen has been torn down, and they can hide the scene loading display that has just been put up for the move to My Page. If the preparation never gets to its end, the energy setting taken on entry is never given back. Leaving at any moment, by whichever route, should end the preparation at once and give that setting back exactly once. Leaving after preparation has finished should behave as it does today.

The screen takes the performance setting with WasteEnergy(this) before it resumes, and gives it back with SaveEnergy(null) near the end of a coroutine that PrepareGuildBattle starts. That start discards the Coroutine it gets back, so nothing in the controller can refer to the running preparation afterwards. Everything else follows from that: the screen can be left, but its preparation cannot be told.

OnLSStop begins with HideRootView, Popup.Clear and the back key service's Clear, and none of those lines addresses the coroutine. If the coroutine survives the stop, it carries on with whatever steps remain, probably setting up UI and subscriptions that the stop has just released. If hiding the root view happens to deactivate the object it runs on, Unity ends the coroutine instead, and then SaveEnergy(null) is never reached. Either outcome is wrong, so the fix should not depend on which one applies.

There is a second window, before OnLSStop runs at all. Each of the three Switch methods shows LoadingType.Scene and then calls SwitchController, whose completion callback resets Page and unloads the GuildBattle scene. Until the controller is really stopped, the coroutine is free to go on, and right after SaveEnergy it calls Hide on the LoadingManager. That call is meant for the loading display of the entry, but it takes down the one the switch has just shown.

Take SwitchMyPage called while the coroutine sits on its last yield return null. Today Show(LoadingType.Scene) runs, the switch begins, and on the next frame the coroutine calls SaveEnergy(null) and Hide(), so the transition is exposed if it takes longer than that frame. With the new behaviour the preparation is stopped first, SaveEnergy(null) is called once from there, and only then is the scene loading shown. The coroutine's own Hide() is never reached. When OnLSStop follows, the stored reference is already null and the stop step returns without a second SaveEnergy.

Now take SwitchGuildPage called long after the preparation is done. The reference is null, so the stop step does nothing, and the method shows the scene loading and switches to MyPageController with paramType set to ToGuildPage, with the same callback. That is the sequence it has today, and the same holds for the shop with ToShopPage and for My Page with a null parameter. The ordinary way out therefore does not change.

I keep the Coroutine in a single field and let it carry one meaning: while it is set, the preparation is running and the energy setting is still owed. The alternative is a cancelled flag tested after every yield. That would scatter checks through a coroutine of many steps, each new step would have to remember its own, and a flag does nothing when Unity has already ended the coroutine. Stopping it by reference covers every waiting point at once.

Calling StopAllCoroutines would be shorter, but it would also end any coroutine the base class has started on this component, which I have no reason to touch. A separate boolean for the energy setting is possible too, but it would have to move in step with the coroutine reference everywhere. One field that is cleared at the same point where SaveEnergy(null) runs keeps the two from drifting apart.

The place where the coroutine clears the field matters. I do it immediately before its own SaveEnergy(null), not at the very end. No yield lies between the two, so nothing can stop the coroutine between clearing and releasing, and the release cannot happen twice. What follows is hiding the loading display in the same step and then the how-to popup, whose closing is already covered by Popup.Clear in OnLSStop. The clearing also cannot run before the assignment in PrepareGuildBattle, because the coroutine always passes a yield before it gets there.

In OnLSStop the preparation has to end first, ahead of HideRootView, so that nothing is released while the code that sets it up is still alive. That call is needed even though the Switch methods stop the preparation themselves, since a controller change may come from elsewhere in the app. It also helps when the coroutine has died from an exception in one of its steps: the field is still set then, so the setting is given back on leaving instead of never.

Since all three Switch methods need the same new first step, and their loading, switch and callback lines are identical apart from the parameter, I let them share one private method. Adding the stop call three times would work, but the order matters here, and a later fourth destination could easily miss it. The public methods keep their names and signatures, and the class name stays too, which matters because GuildBattleManager and MyPageController both use the string "GuildBattleController".

Some limits remain. Stopping the coroutine does not cancel a request that is already in flight; its response may still arrive at the service, as it can today, but no later preparation step follows from it. If the screen is left between OnLSWillResume and the start of the preparation, the field is not set yet and the energy setting is not released by this path. It should also be checked that SaveEnergy(null) does not undo a setting the next controller has taken in the meantime; the Switch methods release it before the switch starts, which makes that unlikely there. The comment beside WasteEnergy has to mention the second place where the release can happen.

A test should leave at several waiting points, through a Switch method and through a direct stop, and require exactly one SaveEnergy call in each case. It should also require that no Hide comes from the preparation after the scene loading is shown, and that nothing is subscribed again after OnLSStop. A last case should finish the preparation first, leave through each of the three destinations, and confirm that the parameter passed on is unchanged and that no further release happens.

@@ -19,6 +19,10 @@
 	[SerializeField] private GuildBattle guildBattle;
 	private GuildBattleManager manager;
 
+	// Set while the preparation coroutine is running and the energy setting is still to be given
+	// back; null before the preparation starts and after it has finished or been stopped.
+	private Coroutine preparation;
+
 	public GuildBattleManager Manager {
 		get {
 			// Looked up lazily and cached; the lookup repeats whenever the cached reference
@@ -30,7 +34,8 @@
 
 	public override void OnLSWillResume(object parameterObject, Action<bool> completion)
 	{
-		// Paired with SaveEnergy(null), which runs once the preparation coroutine has finished.
+		// Paired with SaveEnergy(null), which runs at the end of the preparation, or in
+		// StopPreparation when the screen is left before that.
 		SingletonMonoBehaviour<PerformanceService>.Instance.WasteEnergy(this);
 		SingletonMonoBehaviour<ResourceService>.Instance.AddLoadLevel(ResourceLoadLevel.GuildBattle);
 		// Additive mode keeps the current scenes loaded; the Switch methods unload this scene by
@@ -55,6 +60,10 @@
 
 	public override void OnLSStop()
 	{
+		// Comes before any teardown, so that the preparation cannot set up again what is released
+		// below.
+		StopPreparation();
+
 		base.HideRootView();
 		Popup.Clear();
 		SingletonMonoBehaviour<BackKeyService>.Instance.Clear();
@@ -75,7 +84,23 @@
 	/// </summary>
 	private void PrepareGuildBattle()
 	{
-		StartCoroutine(PrepareGuildBattleCoroutine());
+		preparation = StartCoroutine(PrepareGuildBattleCoroutine());
+	}
+
+	/// <summary>
+	/// 実行中の事前処理を中断します
+	/// </summary>
+	private void StopPreparation()
+	{
+		// The preparation has already finished, or an earlier call has stopped it.
+		if(preparation == null) return;
+
+		StopCoroutine(preparation);
+		preparation = null;
+
+		// The stopped coroutine no longer reaches its own SaveEnergy call, so the setting taken in
+		// OnLSWillResume is given back here.
+		SingletonMonoBehaviour<PerformanceService>.Instance.SaveEnergy(null);
 	}
 
 	/// <summary>
@@ -129,6 +154,9 @@
 		// One more frame passes before loading is hidden.
 		yield return null;
 
+		// Cleared together with the release below, so that StopPreparation does not release a second
+		// time. Only the how-to popup is left after this, and OnLSStop clears popups itself.
+		preparation = null;
 		SingletonMonoBehaviour<PerformanceService>.Instance.SaveEnergy(null);
 
 		//ローディングが表示されていたら隠す
@@ -157,14 +185,8 @@
 	/// </summary>
 	public void SwitchMyPage()
 	{
-		SingletonMonoBehaviour<LoadingManager>.Instance.Show(LoadingType.Scene);
-		// A null parameter opens MyPage without a target page; the callback resets Page and then
-		// unloads the additive scene.
-		AppController.SwitchController("MyPageController", null, _ =>
-			{
-				Page.Initalize();
-				UnityEngine.SceneManagement.SceneManager.UnloadScene("GuildBattle");
-			});
+		// A null parameter opens MyPage without a target page.
+		SwitchToMyPageController(null);
 	}
 
 	/// <summary>
@@ -176,27 +198,35 @@
 		var parameter = new Dictionary<string, object> {
 			{ "paramType", MyPageController.ParamType.ToGuildPage }
 		};
+		SwitchToMyPageController(parameter);
+	}
+
+	/// <summary>
+	/// マイページのショップへの遷移
+	/// </summary>
+	public void SwitchShopPage()
+	{
+		var parameter = new Dictionary<string, object> {
+			{ "paramType", MyPageController.ParamType.ToShopPage }
+		};
+		SwitchToMyPageController(parameter);
+	}
+
+	/// <summary>
+	/// 事前処理を中断してからマイページのコントローラへ遷移します
+	/// </summary>
+	private void SwitchToMyPageController(Dictionary<string, object> parameter)
+	{
+		// The preparation ends by hiding loading, so it is stopped before scene loading is shown;
+		// otherwise it could hide that display while the switch is still going on.
+		StopPreparation();
+
 		SingletonMonoBehaviour<LoadingManager>.Instance.Show(LoadingType.Scene);
+		// The callback resets Page and then unloads the additive scene.
 		AppController.SwitchController("MyPageController", parameter, _ =>
 			{
 				Page.Initalize();
 				UnityEngine.SceneManagement.SceneManager.UnloadScene("GuildBattle");
 			});
 	}
-
-	/// <summary>
-	/// マイページのショップへの遷移
-	/// </summary>
-	public void SwitchShopPage()
-	{
-		var parameter = new Dictionary<string, object> {
-			{ "paramType", MyPageController.ParamType.ToShopPage }
-		};
-		SingletonMonoBehaviour<LoadingManager>.Instance.Show(LoadingType.Scene);
-		AppController.SwitchController("MyPageController", parameter, _ =>
-			{
-				Page.Initalize();
-				UnityEngine.SceneManagement.SceneManager.UnloadScene("GuildBattle");
-			});
-	}
 }
